The tests for language filtering and for the installed version each try one situation, and in both the expected answer is the entry listed last in the database. A service that simply favoured the last entry would pass them. Please have both tests also cover the situation where the earlier entry is the right answer, keeping today's checks, so they prove the rule rather than a position.

Both tests have the same blind spot. The language test lists the "de" manual before the "en" one, sets the culture to en-US and expects blue.core and blue.manual.en. The installed version test lists 2.0 before 1.0, gives only 1.0's base package an existing marker and expects 1.0. In each case the correct answer is also the last candidate in the database, so the tests cannot tell a rule based on language or base package from one based on order.

Take a faulty model that drops every manual but the last one listed. Under the present lines it yields blue.core and blue.manual.en for en-US, and the assertion passes. With de-DE as a second culture it still yields blue.manual.en where blue.manual.de is expected, and the test fails. Likewise, a faulty InstalledVersion that returns the last listed version gives 1.0 and passes today, but once 2.0's base package is the installed one it still gives 1.0 against an expected 2.0. The en-US and 1.0 cases stay, because they catch the opposite fault, where the first entry always wins.

I prefer turning each fact into a theory over copying the test or shuffling the database. The database order stays fixed and only the input that ought to decide the answer varies: the current culture in one test, the version with the installed base package in the other. That makes the two cases directly comparable, and a failure names the culture or version that broke. Swapping the order instead would merely move the blind spot to the first entry. The method names still describe the behaviour, so they stay.

For the language test the expected manual id is passed in next to the culture name instead of being worked out from the culture, since deriving it would repeat in the test the matching it is meant to check. The culture is still saved, set before the model is read and restored in the finally block, which matters more now that one case switches to German. For the version test a small local function picks the marker path: the existing file for the version under test, "/none" for the other. The runtime keeps its existing marker in both versions, so an installed prerequisite alone still must not decide the result.

The comments that speak of en-US, of the German manual being dropped and of 1.0 being chosen would be wrong for half of the cases, so they need to speak of the case under test. I expect both new cases to hold with the service as it is, since they apply the same rules from the other side, but that still has to be confirmed by running them. The one to watch is de-DE: if the service treated English as a fallback for every culture, that case would bring it to light, and the rule named by the test says it should not.

@@ -17,8 +17,12 @@
 [Collection("CoreData")]
 public class ServiceFaultTests
 {
-    [Fact]
-    public void Packages_of_another_language_are_left_out_of_the_provider_model()
+    // The German manual is listed before the English one, so the two cases together show that the
+    // language decides and not the position in the database.
+    [Theory]
+    [InlineData("en-US", "blue.manual.en")]
+    [InlineData("de-DE", "blue.manual.de")]
+    public void Packages_of_another_language_are_left_out_of_the_provider_model(string cultureName, string expectedManual)
     {
         using var core = new CoreData();
         // Builds an optional manual package for one language; the id carries the language, so the
@@ -31,19 +35,20 @@
         }
         core.UseProvider("Local", DataProviderType.LocalFile, Db.Write(Path.Combine(core.Root, "db.json"),
             Db.Json(Db.Product("ZENblue", "1.0", Db.Package("blue.core", "1.0", "/none", PackageType.Base), Manual("de"), Manual("en")))));
-        // The current culture is saved and set to en-US so that only the "en" manual matches. The
-        // finally block restores it so later tests run under the original culture.
+        // The current culture is saved and set to the one under test so that only the manual in its
+        // language matches. The finally block restores it so later tests run under the original
+        // culture.
         CultureInfo culture = CultureInfo.CurrentCulture;
-        CultureInfo.CurrentCulture = new CultureInfo("en-US");
+        CultureInfo.CurrentCulture = new CultureInfo(cultureName);
         try
         {
-            // ProviderProducts is read inside the try, so the model is built while en-US is the
-            // current culture.
+            // ProviderProducts is read inside the try, so the model is built while the culture
+            // under test is the current one.
             var version = core.Get<IDataModelService>().ProviderProducts.Single().Versions.Single();
 
-            // blue.core has no language and stays, blue.manual.de is dropped, and database order
-            // is kept.
-            Assert.Equal(["blue.core", "blue.manual.en"], version.AllPackages.Select(p => p.Id));
+            // blue.core has no language and stays, the manual of the other language is dropped, and
+            // database order is kept.
+            Assert.Equal(["blue.core", expectedManual], version.AllPackages.Select(p => p.Id));
         }
         finally
         {
@@ -51,20 +56,26 @@
         }
     }
 
-    [Fact]
-    public void Installed_version_is_the_one_whose_base_package_is_installed()
+    // 2.0 is listed before 1.0 in both cases, so neither the first nor the last version can win by
+    // its position alone.
+    [Theory]
+    [InlineData("1.0")]
+    [InlineData("2.0")]
+    public void Installed_version_is_the_one_whose_base_package_is_installed(string installedVersion)
     {
         using var core = new CoreData();
         // An empty file is enough: a package counts as installed while its marker path exists.
         string installed = Db.Write(Path.Combine(core.Root, "installed"), "");
-        // The runtime is listed in both versions and is installed; only 1.0's base package is.
+        // Gives the base package of the version under test the existing marker, the other one none.
+        string BaseMarker(string version) => version == installedVersion ? installed : "/none";
+        // The runtime is listed in both versions and is installed; only one base package is.
         core.UseProvider("Local", DataProviderType.LocalFile, Db.Write(Path.Combine(core.Root, "db.json"), Db.Json(
-            Db.Product("ZENblue", "2.0", Db.Package("blue.core", "2.0", "/none", PackageType.Base), Db.Package("runtime", "1.0", installed, PackageType.Prerequisite)),
-            Db.Product("ZENblue", "1.0", Db.Package("blue.core", "1.0", installed, PackageType.Base), Db.Package("runtime", "1.0", installed, PackageType.Prerequisite)))));
+            Db.Product("ZENblue", "2.0", Db.Package("blue.core", "2.0", BaseMarker("2.0"), PackageType.Base), Db.Package("runtime", "1.0", installed, PackageType.Prerequisite)),
+            Db.Product("ZENblue", "1.0", Db.Package("blue.core", "1.0", BaseMarker("1.0"), PackageType.Base), Db.Package("runtime", "1.0", installed, PackageType.Prerequisite)))));
 
-        // Both versions list an installed runtime, but only 1.0's base package marker exists, so
-        // 1.0 is chosen even though 2.0 is listed first.
-        Assert.Equal(new Version(1, 0), core.Get<IDataModelService>().ProviderProducts.Single().InstalledVersion);
+        // Both versions list an installed runtime, so only the base package marker can tell them
+        // apart.
+        Assert.Equal(new Version(installedVersion), core.Get<IDataModelService>().ProviderProducts.Single().InstalledVersion);
     }
 
     [Fact]
